The usergroup check has a translatable title for the setting that holds its notification email addresses, but no text for the notification itself. Whoever composes that mail has to write the wording elsewhere, out of reach of translation. We want the mail's subject, stating how many verifications failed, and a line for each failure, naming the usergroup, the server domain and the problem, available in the requested language with English as the fallback. A badly written translation must not stop a notification. Text IDs 4 and 5, which fail today, may be used; the existing four texts stay as they are.

The text section covers four things today: the module's full name, its description, and the titles "Server domains" and "Notification addresses". The last one is telling. The module lets an administrator say who gets notified, yet the section holds nothing that such a notification could say. The service and its information provider ask this class only for the full name and the description, so the wording of a mail probably either sits as a literal in the service or does not exist yet. I still have to check which.

The cause is simply that the section stops at ID 3. `GetText` passes `TEXT[textID]` as the fallback argument, so the array is indexed before the resource lookup happens. Asking for ID 4 today throws `IndexOutOfRangeException` even if a translator has already supplied an entry under that number. The notification therefore cannot be translated through this route until both an ID and an English default exist here.

I take 4 and 5 as the next IDs, one for the subject and one for a failure line, and append their English defaults after "Notification addresses" in the same order. Appending matters because the position in the array is the ID: putting anything earlier would shift the titles under their existing numbers. Before relying on these numbers I should check that the resource does not already hold something unrelated under 4 or 5 in this section.

Both new texts are patterns, not finished sentences, because they carry a count, a usergroup, a server domain and a problem. Letting callers fetch a pattern through `GetText` and fill it themselves would work, but then every caller has to know which placeholder means what. I prefer two methods with named parameters, `GetNotificationSubject` and `GetNotificationLine`, and I keep the two ID constants private so nobody is invited to send a raw pattern. A translator can still reorder the placeholders, which gluing fragments together in the service would not allow.

With a failure count of 3 and no translation, the subject comes out as "Usergroup data check, failed verifications: 3". I put the number at the end on purpose: "1 verifications failed" reads badly, and plural rules differ between languages, so a label followed by a figure avoids separate singular and plural texts. For a usergroup "sales", a domain "north" and the problem "no owner", the line reads "Usergroup sales on server domain north: no owner". Under the present code neither sentence can be obtained, since `GetText` with 4 or 5 ends in the index exception.

The new risk is the translated pattern. If someone writes the subject with `{1}` where only `{0}` has a value, or leaves a brace open, `string.Format` throws `FormatException`, and a typo in a resource would keep the administrator from learning about a failed check. So a small private helper, `FormatText`, catches exactly that exception and fills the built-in English pattern instead. The reader gets English rather than nothing. I catch nothing broader: a failure inside the resource lookup is a different problem and should surface as it does now. `FormatException` is also why the file needs `using System;`.

There are limits to that fallback. A translation that forgets a placeholder is still valid for `string.Format`, so the value silently drops out of the text; I leave that to whoever reviews translations. Braces inside a usergroup name or a problem text are harmless, because only the pattern is parsed and the values are inserted as they are. A null value becomes an empty string, which leaves a gap in the sentence but does not break it.

`GetText` itself keeps its signature and body, so the full name, the description and the two titles resolve exactly as before. What does change is its accepted range: 4 and 5 now return the unfilled patterns where they used to throw, while 6 and anything negative still fail before the lookup. The comment in the method states the range as 0 to 3, which would become false, so it has to say 0 to 5.

A test should pin the two English sentences above for a language without entries, and the four existing texts at their IDs so the array order stays honest. It should also cover a translation that swaps the order of usergroup and domain, and one that refers to a placeholder that does not exist, expecting the English sentence with its values filled in. A check that ID 6 still throws guards the stated range. Having the service send these texts is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common.Resources.Text;
 
 
@@ -40,13 +41,25 @@
 		internal const int TextIDNotificationAddresses = 3;
 
 		/// <summary>
+		/// The text id of the notification subject. {0} is the number of failed verifications.
+		/// </summary>
+		private const int TextIDNotificationSubject = 4;
+
+		/// <summary>
+		/// The text id of a notification line. {0} is the usergroup, {1} the server domain, {2} the problem.
+		/// </summary>
+		private const int TextIDNotificationLine = 5;
+
+		/// <summary>
 		/// Text array.
 		/// </summary>
 		private static readonly string[] TEXT = {
 			"PellaLor Usergroup Data Checker Service",
 			"Handles verification of various data for usergroups",
 			"Server domains",
-			"Notification addresses"
+			"Notification addresses",
+			"Usergroup data check, failed verifications: {0}",
+			"Usergroup {0} on server domain {1}: {2}"
 		};
 
 		/// <summary>
@@ -71,12 +84,52 @@
 		internal static string GetText(int languageID, int textID)
 		{
 			// TEXT[textID] is the built-in English fallback when the resource has no entry for the
-			// language. A textID outside 0 to 3 throws IndexOutOfRangeException before the
+			// language. A textID outside 0 to 5 throws IndexOutOfRangeException before the
 			// resource lookup runs, so a new ID needs a matching TEXT entry at the same index.
 			string value = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			return value;
 		}
 
+		/// <summary>
+		/// Gets the subject of the notification about failed verifications.
+		/// </summary>
+		/// <param name="languageID">The ISO 639 language ID to get the subject as.</param>
+		/// <param name="failureCount">The number of failed verifications.</param>
+		/// <returns>The subject.</returns>
+		internal static string GetNotificationSubject(int languageID, int failureCount)
+		{
+			return FormatText(languageID, TextIDNotificationSubject, failureCount);
+		}
+
+		/// <summary>
+		/// Gets the notification line that describes one failed verification.
+		/// </summary>
+		/// <param name="languageID">The ISO 639 language ID to get the line as.</param>
+		/// <param name="usergroup">The name of the usergroup.</param>
+		/// <param name="serverDomain">The server domain the usergroup belongs to.</param>
+		/// <param name="problem">The problem that was found.</param>
+		/// <returns>The line.</returns>
+		internal static string GetNotificationLine(int languageID, string usergroup, string serverDomain, string problem)
+		{
+			return FormatText(languageID, TextIDNotificationLine, usergroup, serverDomain, problem);
+		}
+
+		/// <summary>
+		/// Gets a text and fills its placeholders with the given values.
+		/// </summary>
+		private static string FormatText(int languageID, int textID, params object[] values)
+		{
+			try
+			{
+				return string.Format(GetText(languageID, textID), values);
+			}
+			catch (FormatException)
+			{
+				// A translation with broken placeholders must not stop the notification.
+				return string.Format(TEXT[textID], values);
+			}
+		}
+
 		#endregion
 	}
 }
